The Zhangzhou upload status of a report can be written, but nothing here finds reports by it. An upload that stops halfway leaves its status on the row, and picking it up again means already knowing the DataId. Please make it possible to list a branch's reports standing at a given upload status, including those with no status yet, oldest first and each report once. It should also be possible to change a report's status only if it is still the one it was listed with, so two retry runs do not both take it. Existing status updates must behave as now.

The upload status goes in one direction only at the moment. UpdateZZJS_Status writes ZZJS_Status for a DataId, and the report read takes a DataId as well, so both assume the caller already holds the key. The calling code sets 1, 2, 3, 4, 5, 7, 8 and 9 at various points of an upload, which tells me the column records how far each report got. That record is of little use for recovery while no method can ask which reports stand at a given value.

The second half of the need follows from the first. Once a retry run can list reports, two runs started close together can list the same ones. UpdateZZJS_Status cannot arbitrate between them, because its WHERE clause is only DataId=@DataId: whoever calls it succeeds, whatever the status was a moment before. So a listing alone would invite duplicate uploads, and I want a conditional status change to go with it.

For the listing I add GetFJReportDataList, taking a nullable status and a branch. I considered returning a plain DataTable of DataIds, but the upload works from an FJReportData model, so returning mapped models saves a further read per report. The branch is a parameter rather than the logged-in one, since a retry may be run for another branch. The callers already read FC from the FJReportData model, so the table very probably has an FC column; that is the one column name I infer and should confirm against the schema.

One DataId can have several undeleted rows, and the existing single read settles this with TOP 1 and ORDER BY RowID DESC, as its comment says. The listing must agree with that, otherwise an old row could bring back a report whose newest row is elsewhere. Suppose report A has RowID 10 with status 3 and RowID 11 with status 5, both undeleted. A bare filter on status 3 would return A through row 10. With the NOT EXISTS clause in AtStatusSql, row 10 is rejected because row 11 is newer, so asking for 3 leaves A out and asking for 5 returns it once.

Reports that have never been tried may well carry NULL in ZZJS_Status. I do not want to guess that NULL equals some enum value, so a null status argument means exactly that: rows with no status. An equality test with NULL is never true in SQL, hence the extra branch in the condition that matches NULL to NULL. On the C# side the null has to become DBNull.Value, because a SqlParameter holding a plain null is treated as not supplied. That is why the System namespace is imported.

For the conditional change I add MoveZZJS_Status instead of giving UpdateZZJS_Status an optional third argument. An optional nullable argument would have to mean both "do not check" and "expect no status", and those two cannot share null. The existing method also touches every row of the DataId, deleted ones included, and its present callers should keep that. The new method touches only the newest undeleted row, the same one the listing returns, and both use one shared condition so that they cannot drift apart.

Take report B standing at status 3 while two runs both want to set it to 1. Today each calls UpdateZZJS_Status(1, "B"), both statements match the row, and both runs carry on. With MoveZZJS_Status(3, 1, "B") the first statement matches and changes one row; the second finds status 1, matches nothing and changes none. ExecuteSql probably returns the affected row count, as the int result suggests, so the loser sees 0 and skips the report. The test and the write sit in one UPDATE, which leaves no gap between a read and a later write. Passing the same value as both old and new status gives no such protection, because the row still matches afterwards.

Both writers need the rule that only 数据已上传 stamps ZZJS_UploadDateTime. Rather than keep two copies, I take the SET clause out into setStatusSql. For UpdateZZJS_Status the resulting text is identical to what is built now: for any other status it is UPDATE T_IFC_FJReportData SET ZZJS_Status=@Status WHERE DataId=@DataId, and for 数据已上传 the GETDATE() assignment still sits between the two. Its parameters do not change either.

The listing has no row limit. For statuses that mark an interrupted upload the result should be small, but asking for the uploaded status would return a branch's whole history. I accept that for now, since the purpose is recovery, and ordering by RowID at least puts the longest-waiting reports first. The file's header and the class summary describe what the class covers, so both need to mention the new abilities.

Tests against a scratch database should pin a few things: a report with two undeleted rows is listed only under the status of the newer one, a deleted newer row does not hide the older one, null finds only rows without status, and another branch's reports stay out. For the conditional change, a second identical call must leave the row alone, and the upload time must be set only for 数据已上传. A check that UpdateZZJS_Status still changes all rows of a DataId guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
  * Reads and updates Zhangzhou upload data through SQLObbeVik using parameterised SQL: a report row
  * by DataId, its child rows from four tables, the upload configuration for a node code, project
- * rows, and the upload status. Results are mapped to models with DTOAutoMapper. The report,
+ * rows, and the upload status. The reports of a branch can also be listed by upload status, and
+ * a report's status changed only while it is still the expected one. Results are mapped to models
+ * with DTOAutoMapper. The report,
  * configuration and project reads skip deleted rows. The four child-table reads go through
  * byDataId, which filters only by DataId and orders by RowID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,10 +20,18 @@
     /// <summary>
     /// 漳州管理平台上传的数据：福建监管的报告数据 T_IFC_FJReportData（按 DataId）及其样品、属性、试验与不合格参数，
     /// 上传配置 T_IFC_SamplePropertyConfig（按福建监管节点码 SecondCode），工程的漳州平台绑定 T_SYS_Project，
-    /// 以及上传状态 ZZJS_Status（ZZJS_StatusEnum）。
+    /// 以及上传状态 ZZJS_Status（ZZJS_StatusEnum）；可按分支和上传状态列出报告，并可仅在状态未变时更新状态。
     /// </summary>
     public class BllZZJS
     {
+        /// <summary>
+        /// Condition on alias r: the newest undeleted row of its DataId, with upload status
+        /// @FromStatus (NULL matches a row that has no status).
+        /// </summary>
+        private const string AtStatusSql = "ISNULL(r.IsDel,0)=0"
+            + " AND (r.ZZJS_Status=@FromStatus OR (r.ZZJS_Status IS NULL AND @FromStatus IS NULL))"
+            + " AND NOT EXISTS (SELECT 1 FROM T_IFC_FJReportData n WHERE n.DataId=r.DataId AND n.RowID>r.RowID AND ISNULL(n.IsDel,0)=0)";
+
         /// <summary>The report row of dataId; an empty model when there is none.</summary>
         public FJReportData GetFJReportData(string dataId)
         {
@@ -30,6 +41,19 @@
                 new SqlParameter("@DataId", dataId));
             // A missing report gives a new model with unset fields rather than null.
             return dt.Rows.Count == 0 ? new FJReportData() : new DTOAutoMapper<FJReportData>().FillModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// The reports of branch fc at the upload status (ZZJS_StatusEnum), oldest first and each
+        /// DataId once; a null status asks for the reports that have none yet.
+        /// </summary>
+        public List<FJReportData> GetFJReportDataList(int? status, string fc)
+        {
+            // AtStatusSql looks only at the row GetFJReportData returns, so an older row of the
+            // same DataId does not bring the report back.
+            DataTable dt = SQLObbeVik.QueryTable("SELECT r.* FROM T_IFC_FJReportData r WHERE r.FC=@FC AND " + AtStatusSql + " ORDER BY r.RowID",
+                new SqlParameter("@FC", fc ?? ""), new SqlParameter("@FromStatus", (object)status ?? DBNull.Value));
+            return new DTOAutoMapper<FJReportData>().FillModel(dt);
         }
 
         /// <summary>The upload configuration of the check item whose Fujian node code is nodeCode (the logged-in branch).</summary>
@@ -45,14 +69,23 @@
         /// <summary>Sets the report's upload status (ZZJS_StatusEnum); 数据已上传 also stamps ZZJS_UploadDateTime.</summary>
         public int UpdateZZJS_Status(int status, string dataId)
         {
-            // The upload time is stamped only for 数据已上传; any other status leaves
-            // ZZJS_UploadDateTime unchanged.
-            string sql = "UPDATE T_IFC_FJReportData SET ZZJS_Status=@Status"
-                + (status == (int)ZZJS_StatusEnum.数据已上传 ? ",ZZJS_UploadDateTime=GETDATE()" : "")
-                + " WHERE DataId=@DataId";
+            string sql = "UPDATE T_IFC_FJReportData" + setStatusSql(status) + " WHERE DataId=@DataId";
             // The WHERE clause has no IsDel filter, so every row with that DataId gets the new
             // status.
             return SQLObbeVik.ExecuteSql(sql, new SqlParameter("@Status", status), new SqlParameter("@DataId", dataId));
+        }
+
+        /// <summary>
+        /// Sets the report's upload status only while it is still fromStatus (null: none yet), and
+        /// changes no row otherwise; 数据已上传 also stamps ZZJS_UploadDateTime.
+        /// </summary>
+        public int MoveZZJS_Status(int? fromStatus, int status, string dataId)
+        {
+            // Check and write are one statement, so two runs that listed the same report do not
+            // both move it. Only the newest undeleted row is written.
+            string sql = "UPDATE r" + setStatusSql(status) + " FROM T_IFC_FJReportData r WHERE r.DataId=@DataId AND " + AtStatusSql;
+            return SQLObbeVik.ExecuteSql(sql, new SqlParameter("@Status", status), new SqlParameter("@DataId", dataId),
+                new SqlParameter("@FromStatus", (object)fromStatus ?? DBNull.Value));
         }
 
         /// <summary>The project rows of the name in the branch, with their Zhangzhou binding (ZZJS_projectId, ZZJS_projectName, ZZJS_unitProjectId).</summary>
@@ -84,6 +117,15 @@
             return new DTOAutoMapper<IFC_FJSampleUnqualifiedData>().FillModel(byDataId("T_IFC_FJSampleUnqualifiedData", dataId));
         }
 
+        /// <summary>The SET clause of a status update; the status itself is the parameter @Status.</summary>
+        private static string setStatusSql(int status)
+        {
+            // The upload time is stamped only for 数据已上传; any other status leaves
+            // ZZJS_UploadDateTime unchanged.
+            return " SET ZZJS_Status=@Status"
+                + (status == (int)ZZJS_StatusEnum.数据已上传 ? ",ZZJS_UploadDateTime=GETDATE()" : "");
+        }
+
         /// <summary>
         /// The table name is concatenated into the SQL, but only the four fixed names passed by the
         /// readers above reach it; DataId stays a parameter.
